The avatar picker reads the player's collection only once, when it first starts. If the screen is hidden and shown again, it still offers the old list, so an avatar bought in between is missing until the whole picker is created anew. Please make the picker show up-to-date avatars every time it comes back on screen. The avatar the player has already picked should stay picked as long as it is still offered; otherwise the usual choice applies, meaning the account's avatar or else the first one. The first showing must behave as it does today.

All the filling happens in Start. It finds the archetypes, builds the list from the card counts, sorts it by ProductSortOrder, hands it to avatarItemList, publishes a SelectedData and seeds the PlayerDataSelection of the named context. Unity calls Start once in a component's life, so everything the picker knows about the collection dates from that moment. Deactivating the object and activating it again runs none of this code.

A concrete case shows the gap. Say avatars A and B have sort orders 1 and 2 and are both available, while C has sort order 3, has to be bought and has a count of 0. The account uses A. At Start the list is A, B with A selected. The player picks B, leaves the screen, buys C and returns. Under the present lines the list is still A, B. With the new lines the return rebuilds it as A, B, C, and B stays selected.

The natural hook is OnEnable, since Unity calls it on each activation. The catch is that it also runs ahead of Start on the first one. I know that a test adds this component with AddComponent and only afterwards puts a value into avatarItemList, so on an active object a fill in that first OnEnable would hit a missing list. I therefore keep the first fill in Start and let OnEnable do nothing until Start has got as far as creating the selection. The avatarItemList field keeps its name for the same reason.

The SelectedData local becomes a field, and that field doubles as the marker for whether the first fill has happened. A separate boolean would carry the same information and could drift from it. If Start throws while building the list, the field is still null and a later activation stays quiet rather than refilling a picker that was never published.

I publish the SelectedData only once. Creating a new one on each return would mean replacing the provider's Data as well, and anything holding the earlier object would then watch a stale selection. Changing Selected on the same object fits how the present code already works, because it publishes first and assigns afterwards.

To keep the pick, I have to decide where to read it. The comment beside the last assignment says that seeding the context covers acknowledging without picking, so a real pick probably lands in PlayerDataSelection.SelectedData. That is the value which matters on acknowledgement, so OnEnable reads it before rebuilding. It also gives a sensible result if the context has been made anew in the meantime: its selection is probably empty then, and the choice starts from the account's avatar again.

The old pick cannot simply be assigned back. Each fill clones the archetypes, so the earlier composition is not an element of the new list, and a view that compares references would highlight nothing. I look up the variant with the same ArchetypeID instead, using the comparison the account lookup already uses, and select that fresh clone in both places.

The order of preference becomes the pick, then the account's avatar, then the first in sort order. Start passes null for the pick, so the first showing goes through just the two steps it has today. If the account's avatar is not among the variants, the first one is taken; if there are no variants at all, the selection is null, as it is now. A pick that has dropped out of the list falls through the same steps.

I resolve the choice in a local and assign Selected once at the end. The present lines assign the account lookup straight to Selected, which can be null before the fallback replaces it. At Start that is harmless because Selected begins as null. On a return it would briefly clear a live selection, and anything listening to it might react to the gap.

Splitting the work into BuildAvatarVariants and SelectAvatar is what lets both entry points share it. The order inside Start stays the same: build, push to the ItemList, publish, select, seed. Copying the code into OnEnable would leave two selection rules to keep in step. I also considered refilling only when the counts have changed, but that needs a remembered snapshot, and rebuilding when a screen is shown is probably cheap enough.

Two things still have to be checked outside this code. ItemList.SetData has to replace its earlier content when called a second time, which its name suggests, and has to cope with being called while the screen is being activated. The context also has to exist on every return, as it already must at Start. If the picker can be activated without its context, the lookup will probably fail there, where today nothing happens.

Tests should pin down the first showing: adding the component before the list is set must not throw, and Start must still select the account's avatar or the first one. Next comes the A, B, C case, checking that the list has three entries after reactivation and that Selected and the context's SelectedData are the same object, taken from the new list, with B's ID. A further case empties the context's selection before reactivation and expects the account's avatar. The last one makes the picked avatar unavailable and expects the same fallback, and it should confirm that the provider's Data is still the object published at Start.

@@ -1,5 +1,6 @@
 /*
- * Fills the avatar picker at Start. It walks the player's card counts and keeps archetypes known
+ * Fills the avatar picker at Start, and refills it each time the object is enabled again, keeping
+ * the pick while it is still listed. It walks the player's card counts and keeps archetypes known
  * locally whose card type is Avatar and that are free or owned. Each kept archetype is cloned with
  * an AvatarData component added, and the list is sorted by ProductSortOrder before going to the
  * ItemList. It then selects the account's current avatar, or else the first one, both in the
@@ -38,7 +39,45 @@
         [SerializeField]
         private ItemList avatarItemList;
 
+        /// <summary>
+        /// The selection published through the SubscriptionProvider. It stays null until Start has
+        /// built the first list.
+        /// </summary>
+        private SelectedData avatarSelection;
+
         private void Start()
+        {
+            List<DataComposition> dataVariants = BuildAvatarVariants();
+
+            // push list to the ItemList
+            avatarItemList.SetData(dataVariants);
+
+            //Setup current avatar and context
+            avatarSelection = new SelectedData(null);
+            // The SelectedData is published before Selected is set. SelectAvatar changes the same
+            // object, here and on every refill.
+            GetComponent<SubscriptionProvider>().Data = new DataComposition(avatarSelection);
+            SelectAvatar(dataVariants, null);
+        }
+
+        private void OnEnable()
+        {
+            // Unity calls OnEnable ahead of Start the first time; Start does that first fill.
+            if (avatarSelection == null)
+            {
+                return;
+            }
+
+            var picked = ContextObjectUtil.GetContextObjectByComponent<PlayerDataSelection>(ContextName).SelectedData;
+            List<DataComposition> dataVariants = BuildAvatarVariants();
+            avatarItemList.SetData(dataVariants);
+            SelectAvatar(dataVariants, picked);
+        }
+
+        /// <summary>
+        /// Builds the sorted list of available avatars from the player's present card counts.
+        /// </summary>
+        private List<DataComposition> BuildAvatarVariants()
         {
             var archetypes = Archetypes.Find();
 
@@ -68,36 +107,45 @@
             }
 
             //sort the avatars by a preset value
-            dataVariants = dataVariants.OrderBy(a => a.GetOne<ArchetypeComponent>().GetAttribute<int?>(PhoenixAttributes.ProductSortOrder).Value).ToList();
+            return dataVariants.OrderBy(a => a.GetOne<ArchetypeComponent>().GetAttribute<int?>(PhoenixAttributes.ProductSortOrder).Value).ToList();
+        }
 
+        /// <summary>
+        /// Selects the picked avatar if it is still listed, or else the account's avatar, or else
+        /// the first one. Pass null when nothing has been picked yet.
+        /// </summary>
+        private void SelectAvatar(List<DataComposition> dataVariants, DataComposition picked)
+        {
+            DataComposition selected = null;
+            if (picked != null)
+            {
+                // Matches by ID, because every fill clones the archetypes anew.
+                var pickedID = picked.GetOne<ArchetypeComponent>().ArchetypeID;
+                selected = dataVariants.FirstOrDefault(a => a.GetOne<ArchetypeComponent>().ArchetypeID == pickedID);
+            }
 
-            // push list to the ItemList
-            avatarItemList.SetData(dataVariants);
-
-            //Setup current avatar and context
-            var avatarSelection = new SelectedData(null);
-            // The SelectedData is published before Selected is set. The assignments below change
-            // the same object.
-            GetComponent<SubscriptionProvider>().Data = new DataComposition(avatarSelection);
             var currAvatarIdAttr = Finder.FindOrThrow<AccountProvider>().Account.GetAttribute<ArchetypeID>(PhoenixAttributes.AvatarID);
-            if (currAvatarIdAttr != null)
+            if (selected == null && currAvatarIdAttr != null)
             {
                 // Picks the variant whose archetype ID equals the account's avatar ID; it stays
                 // null when that avatar is not in the list.
-                avatarSelection.Selected = dataVariants.FirstOrDefault(a => a.GetOne<ArchetypeComponent>().ArchetypeID == currAvatarIdAttr.Value);
+                selected = dataVariants.FirstOrDefault(a => a.GetOne<ArchetypeComponent>().ArchetypeID == currAvatarIdAttr.Value);
             }
 
-            if (avatarSelection.Selected == null)
+            if (selected == null)
             {
                 // Falls back to the first avatar in sort order; it stays null if no avatars were
                 // found.
-                avatarSelection.Selected = dataVariants.FirstOrDefault();
+                selected = dataVariants.FirstOrDefault();
             }
+
+            // Assigned once, so a refill never clears the selection in between.
+            avatarSelection.Selected = selected;
 
             var playerDataSelection = ContextObjectUtil.GetContextObjectByComponent<PlayerDataSelection>(ContextName);
             // Seeds the context selection, so acknowledging without picking still gives
             // PresentAvatarChoice an avatar.
-            playerDataSelection.SelectedData = avatarSelection.Selected;
+            playerDataSelection.SelectedData = selected;
         }
 
         /// <summary>
